The cleanup of archived secured objects permanently deletes records, yet nobody is told. The class holds a notification writer and a finished message with a count, but the count is always zeroed just before it is checked, so the message can never go out.

We want to be able to switch on, where the task is created, one notification per run saying how many objects and how many of their documents were really deleted. A run that deletes nothing should stay silent. Reporting must be off by default, so existing set-ups keep running silently as they do today.

The end of `ExecuteTask` contradicts itself. Once the loop finishes, `cnt` is set to 0 and the very next statement asks whether `cnt > 0`. That can never be true, so the message below it is never built and `_notificationWriter.Write` is never called. The `uidUvd` argument, which the header comment says is prepared for the writer, ends up in a branch no run enters. For a task that deletes for good, that is a real gap: nothing in this method tells an operator that anything went.

The smallest step would be to drop the reset, but I don't want to do only that. An explicit `cnt = 0;` right before the check looks like someone silencing the message on purpose, though that is an inference. Removing it would make every installation start writing notifications after an upgrade. An option that is off by default respects the current behaviour and makes the choice visible, where today it hides in an odd assignment.

The form of the option matters because `TasksService` constructs this task with just the notification writer. A public property, `ReportDeletions`, leaves that constructor call exactly as it is, and its `false` default means the scheduled run still writes nothing. A second constructor argument with a default value would also compile there, but a bare `true` at the call site says little, and if a container ever builds the class, a boolean parameter is one more thing for it to resolve. With the property, whoever wants the report sets it by name when creating the task.

The number itself also needs attention. At present `cnt` takes `uidsOhr.Count`, which is how many ids were selected, before a single deletion has happened. A report about permanent deletion should count what was deleted, so I increment `cnt` straight after `securObjRepos.DeleteForever(ohr)` instead. An id whose row has vanished by the time its turn comes is then not claimed as deleted. The documents get their own counter, `cntDocs`, increased right after `docsRepos.DeleteForever(doc)`.

I limit the report to objects and documents. The detail rows under a document, such as the `mgo_dk` ones, and the `mgo_ohrobj_or` rows are dependent data, and listing each kind would make the message long without helping anyone judge the run. Documents are what a person would most likely go looking for later, so that total earns its place. The existing Russian wording about archived objects and the date stays as it is, and the document total follows the object count.

Take a run that selects three ids, where one row is already gone and the other two objects own four documents and one document. Under the present lines `cnt` becomes 3, is reset to 0, and nothing is written. Under the new lines, with `ReportDeletions` on, `cnt` ends at 2 and `cntDocs` at 5, and one notification ends with "2, документов: 5". With the property left alone the same run deletes the same rows and writes nothing. If no ids are selected, `cnt` stays 0 and the run is silent even with reporting on.

Building the message moves into a small private method, `WriteReport`, so `ExecuteTask` ends with just the decision whether to report. The remaining arguments to `Write` keep their values, including the empty string and the null. The comment on `_notificationWriter` speaks of a branch at the end of `ExecuteTask`, which would become false, so it has to change too, and the header should mention the option. One limit remains: if a deletion throws midway, the report is not reached. I accept that, since the same failure would probably stop the writer as well.

Tests should pin down four cases: the default writes nothing even when objects are deleted; reporting on with deletions gives exactly one notification with both totals; reporting on with nothing selected gives none; and an id whose row disappears before its turn is left out of the object count. An object without documents is worth a check as well, since it should read "документов: 0".

@@ -5,7 +5,9 @@
  * ParentUid) and its mgo_ohrobj_or rows (by UidOhrobj). It then removes its documents, deleting
  * each document's mgo_docrekv, mgo_dg and mgo_dk rows before the document itself, and deletes the
  * object last. Repositories are resolved through InjectionKernelHelper on every run, and the
- * current mgo_uvd id is prepared for the notification writer.
+ * current mgo_uvd id is prepared for the notification writer. With ReportDeletions set, a run that
+ * deleted at least one object ends with one notification giving the number of objects and of their
+ * documents removed. By default no notification is written.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +21,15 @@
     public class CheckDeleteArcOhrObj5y : IMyTask
     {
         /// <summary>
-        /// Supplied by the constructor and used only in the notification branch at the end of
-        /// ExecuteTask.
+        /// Supplied by the constructor and used only in WriteReport, when ReportDeletions is on.
         /// </summary>
         private NotificationsDbWriterService _notificationWriter;
+
+        /// <summary>
+        /// When true, a run that deleted at least one object writes one notification with the
+        /// number of deleted objects and documents. False by default, so the run is silent.
+        /// </summary>
+        public bool ReportDeletions { get; set; }
 
         public CheckDeleteArcOhrObj5y(NotificationsDbWriterService notificationWriter)
         {
@@ -71,7 +78,10 @@
             // inside the window. Ids are listed up front so deletions cannot change which objects
             // are processed.
             List<Guid> uidsOhr = securObjRepos.Entities.Where(u => u.pr_status == 3 && !uidsUlKxo.Contains(u.UidUl) && u.datedo > dateOt && u.datedo < dateDo).Select(s => s.UidOhrobj).ToList();
-            cnt = uidsOhr.Count;
+
+            // cnt and cntDocs grow only after a deletion, so an id whose row is already gone by
+            // its turn is not counted.
+            int cntDocs = 0;
 
             foreach (Guid uid in uidsOhr)
             {
@@ -108,19 +118,29 @@
                             dkDocsRepos.DeleteForever(dk);
                         }
                         docsRepos.DeleteForever(doc);
+                        cntDocs++;
                     }
                     // The object itself goes last, after everything found through its UidOhrobj.
                     securObjRepos.DeleteForever(ohr);
+                    cnt++;
                 }
             }
 
-            cnt = 0;
+            // A run that deleted nothing stays silent even when reporting is on.
+            if (ReportDeletions && cnt > 0)
+            {
+                WriteReport(cnt, cntDocs, dateDo, uidUvd);
+            }
+        }
 
-            if (cnt > 0)
-            {
-                string message = $"!!! Удалены охр. объекты в статусе Архив с датой снятия с охраны до {dateDo.ToShortDateString()}: {cnt}";
-                _notificationWriter.Write(GetType().ToString(), message, "", null, uidUvd);
-            }
+        /// <summary>
+        /// Writes one notification for the whole run. cntOhr and cntDocs are the numbers of objects
+        /// and documents actually deleted, and dateDo is the exclusive upper bound for datedo.
+        /// </summary>
+        private void WriteReport(int cntOhr, int cntDocs, DateTime dateDo, Guid? uidUvd)
+        {
+            string message = $"!!! Удалены охр. объекты в статусе Архив с датой снятия с охраны до {dateDo.ToShortDateString()}: {cntOhr}, документов: {cntDocs}";
+            _notificationWriter.Write(GetType().ToString(), message, "", null, uidUvd);
         }
     }
 }
